The modal dialogs in these tests are answered by one catch-all callback, and anything that goes wrong there is hard to see. A dialog that is never answered can block the run for good, an error raised while answering escapes from an idle handler, and a test cannot say which dialogs it expects. Let each test give its answers per kind of dialog. An unexpected dialog, a failing answer, an expected dialog that never opens, or one still open after a minute should fail the test with a clear message. Keep every existing check, and cover the new behaviour with tests.

The helper that answers modal dialogs, Answering, takes one callback for every dialog that turns up while an action runs. It hooks Application.Idle, picks the last open form that is modal, visible and without a DialogResult, and hands it over. That works while everything goes to plan, but nearly every way of going off plan is reported badly or not at all.

The worst case is a dialog that stays open. Idle is raised when the message queue runs empty, and an untouched dialog with nobody at the mouse soon gets no more messages. If the callback returns without setting a DialogResult, the action stays inside ShowDialog. Nothing in the helper measures time, so the run just stops there, with no caption to say which dialog holds it.

The second case is a callback that throws. Find gives null for a missing control, so a renamed button turns into a NullReferenceException inside the Idle handler. There, busy is set back only after answer returns normally, and nothing closes the dialog. Where the exception ends up depends on how the message loop treats it; probably it unwinds through ShowDialog, but a test helper should not rest on that.

The third case is expectation. Each callback sorts dialogs out by hand: the motor test asks whether the form is a SaveSingleObjectDlg, the project step asks whether it is not a NewProjectForm, and the gain test uses a conditional cast. None of them can state that a certain dialog has to come. If it does not, the test fails later on some value that was never set.

I could add only a timeout to Answering and leave the callbacks alone. That would cure the hang, but the type tests would remain, and so would the silence about missing dialogs. Since the answers are already chosen by type, I prefer to make the type the key: a small DialogScript class where On gives the answer for one kind of dialog, Otherwise gives a result for all others, and During runs the action. It stays nested in the test class, because this is where its users are.

The selection of the newest dialog keeps the same predicate, so the order in which nested dialogs are answered does not change. The busy bookkeeping stays too, now with its restore in a finally. The answer is the first one whose type matches, using IsInstanceOfType, which accepts derived forms just as the present is checks do. If no type matches and Otherwise was not called, that is a failure naming the caption and the type of the form.

For the time limit I need something that runs while the dialog's loop is otherwise quiet. A Windows Forms timer fits: its ticks are messages, so they arrive inside the modal loop on the same thread, and each one also leads to another Idle. The name has to be qualified, because System.Threading is imported as well and has its own Timer. A side effect is that a dialog left open by its answer is offered again at each tick, and not only when some message happens to come by. The project step relies on being offered NewProjectForm twice, so this helps it.

The limit covers the whole action and not each dialog. A clock restarted on every answer would never run out for a dialog that is offered over and over and never closes. A minute is generous for these actions, and Limit can be set lower, which the test of the limit itself needs. It cannot interrupt code that is busy without pumping messages; it only deals with dialogs that are waiting.

When something fails, I keep the first exception and set every open modal form to Cancel, so the action can return. Any dialog the action opens afterwards is cancelled as well, and is not answered. If the action throws because its dialog was cancelled, that error is only a consequence, so it gives way to the recorded one. I rethrow through ExceptionDispatchInfo so that the original type and stack survive; wrapping would hide a failed assertion behind another exception. A form that vetoes its own closing could still hold the run, and I accept that.

Take an answer that does nothing to a dialog captioned Stray. At present the callback returns, the DialogResult stays None, and the action waits without end. With a limit of one second, the first tick after that second finds the form still open, records a TimeoutException with the text "Still open after 1 s: Stray", and cancels it. ShowDialog then returns Cancel and the test fails with that message.

Take next a second dialog during the gain calculation. Today it is answered with OK, and the test fails only at the comparison of captions, after the dialog has had its effect. With a script that knows only ToolForm_Calc_AmplifyingNetworkGain, it is cancelled at once and named in the failure. The caption comparison stays in place, because it also shows that the calculator is offered exactly once.

The motor steps and the About box keep their lenient fallback: Yes for everything else in the former, OK in the latter. The comment beside the motor step speaks of a yes/no question, so other dialogs are plainly expected there. Whether ShowAbout can open anything besides the box still has to be checked, so I do not tighten that here. What all three gain is that the named dialog has to open, and that the casts and type checks disappear.

The helper now has enough behaviour to deserve tests of its own, and plain forms are enough for that. One test should pin the three failures with a dialog on screen: no answer, an answer that throws, and an answer that leaves it open. Each must surface its own exception type and message, and each must close the form with Cancel, since a correct exception with a dialog left behind would spoil the next test. An expected AboutBox that never opens must fail with its type name.

A second test should pin the nested order, because the project step depends on it. An outer dialog whose answer opens an inner one must give the captions Outer, Inner, Outer: the inner is answered while the outer's answer is still running, and the outer is offered again afterwards. The description at the top of the file speaks of Answering and a callback, so it has to tell of the script now.

@@ -1,8 +1,9 @@
 /*
  * Exercises the motor tools, the help and documentation menus, the About box and the start page
  * through real forms, driving them by reflection and answering their modal dialogs as they appear.
- * Answering hooks Application.Idle, which fires from the message loop a modal dialog runs, and
- * hands each new dialog to a callback. Field, Call and Find reach private fields, private methods
+ * DialogScript hooks Application.Idle, which fires from the message loop a modal dialog runs, and
+ * gives each new dialog the answer set for its type; a dialog that does not go by the script
+ * fails the test. Field, Call and Find reach private fields, private methods
  * and named child controls. Started builds the one main window a process may hold and clears the
  * static handlers of earlier windows around it, so the tests that use it can run one after another
  * in one process.
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using LORBEREX.Engine;
@@ -58,35 +60,106 @@
             return parent.Controls.Find(name, true).FirstOrDefault();
         }
 
-        /// <summary>Runs action while the newest modal dialog it opens is handed to answer; returns their captions.</summary>
-        static List<string> Answering(Action<Form> answer, Action action)
-        {
-            List<string> seen = new List<string>();
-            Form busy = null;
-            EventHandler idle = (s, e) =>
-            {
-                // The last open form that is modal, visible and still without a DialogResult is
-                // taken as the newest dialog.
-                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None);
-                // Skips the dialog already being handled, because answer may run a nested modal
-                // loop that raises Idle again while top is still open.
+        /// <summary>The answers to the modal dialogs one action opens, by dialog type. A dialog without
+        /// an answer, an answer that throws, a dialog still open at the limit and an expected dialog
+        /// that never opens each fail the test.</summary>
+        sealed class DialogScript
+        {
+            readonly List<KeyValuePair<Type, Action<Form>>> answers = new List<KeyValuePair<Type, Action<Form>>>();
+            readonly HashSet<Type> missing = new HashSet<Type>();
+            readonly List<string> seen = new List<string>();
+            Action<Form> otherwise;
+            Form busy;
+            ExceptionDispatchInfo failure;
+
+            /// <summary>The time the whole action may take before an open dialog counts as stuck.</summary>
+            public TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+            /// <summary>Expects a dialog of type T at least once; the first matching answer is used.</summary>
+            public DialogScript On<T>(Action<T> answer) where T : Form
+            {
+                answers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => answer((T)f)));
+                missing.Add(typeof(T));
+                return this;
+            }
+
+            /// <summary>Closes every dialog of another type with result.</summary>
+            public DialogScript Otherwise(DialogResult result)
+            {
+                otherwise = f => f.DialogResult = result;
+                return this;
+            }
+
+            /// <summary>Runs action and answers its dialogs; returns the caption of each one as it was answered.</summary>
+            public List<string> During(Action action)
+            {
+                Stopwatch clock = Stopwatch.StartNew();
+                EventHandler idle = (s, e) => AnswerNewest();
+                // The ticks keep the loop of a silent dialog going, so that Idle is raised again
+                // and the limit is noticed.
+                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
+                {
+                    timer.Tick += (s, e) =>
+                    {
+                        if (failure == null && clock.Elapsed > Limit && Open().Any())
+                            Fail(new TimeoutException("Still open after " + Limit.TotalSeconds + " s: " + string.Join(", ", Open().Select(f => f.Text))));
+                    };
+                    Application.Idle += idle;
+                    timer.Start();
+                    try { action(); }
+                    // An error that follows from the cancelled dialogs gives way to their cause.
+                    catch (Exception) when (failure != null) { }
+                    finally { Application.Idle -= idle; }
+                }
+                failure?.Throw();
+                if (missing.Count > 0)
+                    throw new InvalidOperationException("Never opened: " + string.Join(", ", missing.Select(t => t.Name)));
+                return seen;
+            }
+
+            void AnswerNewest()
+            {
+                // After a failure nothing is answered any more, only closed.
+                if (failure != null) { Dismiss(); return; }
+                Form top = Open().LastOrDefault();
+                // Skips the dialog already being handled, because its answer may run a nested
+                // modal loop that raises Idle again while top is still open.
                 if (top == null || top == busy) return;
-                // busy is saved in outer and restored after answer returns. A dialog opened from
-                // inside answer is therefore handled in its turn, and the outer dialog can be
-                // answered again on a later Idle if it stays open.
+                // busy is restored afterwards, so a dialog opened from inside an answer is handled
+                // in its turn, and the outer one is answered again if it stays open.
                 Form outer = busy;
                 busy = top;
                 seen.Add(top.Text);
-                answer(top);
-                busy = outer;
-            };
-            // Idle fires only while a message loop runs, so dialogs are answered only while action
-            // is blocked in one of them. The handler is removed in finally even when action
-            // throws.
-            Application.Idle += idle;
-            try { action(); }
-            finally { Application.Idle -= idle; }
-            return seen;
+                try
+                {
+                    KeyValuePair<Type, Action<Form>> match = answers.FirstOrDefault(a => a.Key.IsInstanceOfType(top));
+                    Action<Form> answer = match.Value ?? otherwise;
+                    if (answer == null)
+                        throw new InvalidOperationException("No answer for the dialog '" + top.Text + "' (" + top.GetType().Name + ")");
+                    missing.Remove(match.Key);
+                    answer(top);
+                }
+                catch (Exception ex) { Fail(ex); }
+                finally { busy = outer; }
+            }
+
+            void Fail(Exception ex)
+            {
+                // Only the first failure is kept; later ones follow from it.
+                if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                Dismiss();
+            }
+
+            static void Dismiss()
+            {
+                foreach (Form f in Open()) f.DialogResult = DialogResult.Cancel;
+            }
+
+            /// <summary>The modal, visible forms still without a DialogResult, the newest last.</summary>
+            static List<Form> Open()
+            {
+                return Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None).ToList();
+            }
         }
 
         /// <summary>A shown main window. The program has one per process and never detaches its
@@ -110,6 +183,44 @@
         }
 
         [Fact]
+        public void DialogsThatDoNotGoByTheScriptFailTheTest()
+        {
+            Assert.Contains("'Stray'", FailureOf<InvalidOperationException>(new DialogScript()));
+            Assert.Equal("bad answer", FailureOf<FormatException>(new DialogScript().On<Form>(f => { throw new FormatException("bad answer"); })));
+            Assert.Contains("Stray", FailureOf<TimeoutException>(new DialogScript { Limit = TimeSpan.FromSeconds(1) }.On<Form>(f => { })));
+            // Here no dialog opens at all, although one is expected.
+            Exception ex = Assert.Throws<InvalidOperationException>(() => new DialogScript().On<AboutBox>(f => { }).During(() => { }));
+            Assert.Contains("AboutBox", ex.Message);
+        }
+
+        /// <summary>Shows a dialog under script, which must fail with T and cancel it; returns the message.</summary>
+        static string FailureOf<T>(DialogScript script) where T : Exception
+        {
+            DialogResult closed = DialogResult.None;
+            string message;
+            using (Form dialog = new Form { Text = "Stray" })
+                message = Assert.Throws<T>(() => script.During(() => closed = dialog.ShowDialog())).Message;
+            Assert.Equal(DialogResult.Cancel, closed);
+            return message;
+        }
+
+        [Fact]
+        public void DialogLeftOpenIsAnsweredAgainAfterTheOneItOpened()
+        {
+            using (Form outer = new Form { Text = "Outer" }, inner = new Form { Text = "Inner" })
+            {
+                bool asked = false;
+                List<string> seen = new DialogScript().On<Form>(f =>
+                {
+                    if (f == inner || asked) { f.DialogResult = DialogResult.OK; return; }
+                    asked = true;
+                    inner.ShowDialog();
+                }).During(() => outer.ShowDialog());
+                Assert.Equal(new[] { "Outer", "Inner", "Outer" }, seen);
+            }
+        }
+
+        [Fact]
         public void SavedMotorIsListedForNewProjectsUntilDeletedThere()
         {
             const string name = "Bench motor 1";
@@ -123,11 +234,11 @@
                 Form motorForm = Field<Dictionary<string, MC_ParametersForm>>(form.ProjectUser.blockDiagram_drive1, "frms")["motor"];
                 // The name dialog gets the motor name and OK; every other dialog, such as a yes/no
                 // question, is answered Yes.
-                Answering(f =>
-                {
-                    if (f is SaveSingleObjectDlg) { Find(f, "txtName").Text = name; ((Button)Find(f, "btnOk")).PerformClick(); }
-                    else f.DialogResult = DialogResult.Yes;
-                }, () => Call(motorForm, "btnSaveParameters_Click", null, EventArgs.Empty));
+                new DialogScript().Otherwise(DialogResult.Yes).On<SaveSingleObjectDlg>(f =>
+                {
+                    Find(f, "txtName").Text = name;
+                    ((Button)Find(f, "btnOk")).PerformClick();
+                }).During(() => Call(motorForm, "btnSaveParameters_Click", null, EventArgs.Empty));
                 Motor saved = BoardsUtils.motors.Single(m => m.LabelMotor == name);
                 Assert.True(saved.byUser);
                 Assert.Equal("9", saved.xmlMotor.SelectSingleNode("vars/var[@name='Pole Pairs']/@value").Value);
@@ -136,15 +247,14 @@
                 // opened under it is answered Yes. Because busy is restored, a later Idle hands
                 // NewProjectForm to answer again. By then the motor is gone, FindIndex gives -1
                 // and the form is cancelled, which ends Project_New.
-                Answering(f =>
-                {
-                    if (!(f is NewProjectForm)) { f.DialogResult = DialogResult.Yes; return; }
+                new DialogScript().Otherwise(DialogResult.Yes).On<NewProjectForm>(f =>
+                {
                     MotorCtrl ctrl = (MotorCtrl)Find(f, "motorCtrl1");
                     int i = ((ComboBox)Find(ctrl, "cmbMotors")).Items.Cast<Motor>().ToList().FindIndex(m => m.LabelMotor == name);
                     if (i < 0) { f.DialogResult = DialogResult.Cancel; return; }
                     ctrl.SelectedIndex = i;
                     ((Button)Find(ctrl, "btnDelete")).PerformClick();
-                }, () => Call(form, "Project_New"));
+                }).During(() => Call(form, "Project_New"));
                 // Deleting the motor removes both its file and its entry in BoardsUtils.motors.
                 Assert.False(File.Exists(Utils.generate_MotorFileName(name)));
                 Assert.DoesNotContain(BoardsUtils.motors, m => m.LabelMotor == name);
@@ -171,11 +281,11 @@
 
             // The calculator writes its report before OK is set; the returned captions show that
             // it was the only dialog opened.
-            List<string> seen = Answering(f =>
-            {
-                (f as ToolForm_Calc_AmplifyingNetworkGain)?.CreateHTML(report);
+            List<string> seen = new DialogScript().On<ToolForm_Calc_AmplifyingNetworkGain>(f =>
+            {
+                f.CreateHTML(report);
                 f.DialogResult = DialogResult.OK;
-            }, () => Call(sensing, "btnAmplifyingNetworkGainCalculate_Click", null, EventArgs.Empty));
+            }).During(() => Call(sensing, "btnAmplifyingNetworkGainCalculate_Click", null, EventArgs.Empty));
 
             Assert.Equal(new[] { "Amplifying Network Gain Calculator" }, seen);
             // OK hands the gain back to the project, which holds 2.36 to two decimals while the
@@ -232,13 +342,14 @@
         {
             string version = null, text = null;
             using (MainForm form = Started())
-                Answering(f =>
+                new DialogScript().Otherwise(DialogResult.OK).On<AboutBox>(f =>
                 {
                     // The version label and the description are read while the box is open, before
                     // OK closes it.
-                    if (f is AboutBox) { version = Find(f, "lblVersion").Text; text = ((AboutBox)f).description; }
+                    version = Find(f, "lblVersion").Text;
+                    text = f.description;
                     f.DialogResult = DialogResult.OK;
-                }, form.ShowAbout);
+                }).During(form.ShowAbout);
             Assert.Equal("Version 5.1.0", version);
             // The description lists the SDK and Motor Profiler versions on consecutive lines and
             // has a [Device] section.
